Postings can only be fetched for a period with both ends filled in. The start and end dates are always applied as limits, even when one of them was left empty, so a request without an end date comes back empty or fails instead of returning everything from the start date onwards. Please let either date be left out, meaning no limit on that side; with both left out, the account's full history should come back. Requests that give both dates must keep returning what they return now, with both days included.

The SQL text ends with two fixed conditions, voucherDate at or after @DateFrom and voucherDate at or before @DateUntil, and the anonymous object always supplies both values. Nothing asks whether the caller actually gave a date. An absent bound is therefore treated as a real limit, and the most natural open request, everything since a certain day, has no way to be expressed short of inventing a date far in the future.

What an absent date looks like depends on how GetPostingsQuery declares it, which I still have to check. If the property is nullable, it arrives as null, and in SQL a comparison with NULL is never true, so every row drops out. If it is a plain date type, it arrives as that type's default, 0001-01-01. As an upper bound that precedes any real voucher, and if it is sent as a datetime parameter it probably does not even get that far, because that SQL Server type starts in 1753.

I want each date condition to exist only when its bound does. The base text keeps the client and account filters, and each given bound appends its own condition and adds its own parameter. The alternative that stays closest to the present text is to write "@DateFrom IS NULL OR ..." into the query. That still needs the default value turned into null first, and it gives the server one plan to share between narrow and unbounded ranges. Substituting extreme dates is worse, since the right extremes depend on the column type. Appending yields at most four distinct texts, all constant, with the values still passed as parameters.

To add parameters conditionally I wrap the anonymous object in Dapper's DynamicParameters. AccountId and tenantInternalId stay in that object, so they bind by property name as they do today, and the existing warning about renaming remains true for them. The two dates go in through Add, with nameof on the request property supplying the name. An omitted bound then sends no value at all, which also avoids the out-of-range datetime case. The variable is still called query, so the command construction further down needs no change.

Deciding whether a date was given goes into a small generic helper, IsGiven, which compares the value with the default of its own type. For a nullable date the default is null, and for a plain date it is 0001-01-01, so one check covers both shapes. The cost is that a caller can no longer mean 0001-01-01 literally with a plain date type. As a start date that reads as no limit anyway, and as an end date it is not a useful request.

Take a start of 2024-01-01, a null end, and a posting dated 2024-03-15. Under the present lines the upper comparison is against NULL, so the posting is excluded and the list is empty. Under the new lines only the lower condition is appended, 2024-03-15 passes it, and the posting is returned. With both dates set to 2024-03-15, both conditions are appended with the same operators as now, so that single day still comes back.

Some details need care. The raw string literal has no trailing newline, so each appended condition starts with a space; without it the text would run straight on from @accountId. A reversed range still has both conditions and still matches nothing, which I leave alone. With neither bound the whole history of the account is materialised by ToList, which could be large, but that is what such a request asks for. If a validator elsewhere insists on both dates, it would have to be relaxed before callers benefit.

Tests should cover the four combinations of given and omitted bounds against a few postings, including one dated exactly on each bound, so that inclusiveness is fixed on both sides. The client and account filters deserve a check in the case with no dates, because there they are the only conditions left. The comments also have to follow: the one above the SQL describes the bounds as part of that text, so the remark about inclusiveness moves to where the conditions are now appended.

@@ -2,7 +2,8 @@
  * Answers GetPostingsQuery by looking up the tenant's registration, opening a connection to that
  * tenant's own database, and reading Transact rows for one account and date range into Posting
  * records with Dapper. The registration supplies both the connection string and the internal
- * client id used to filter the rows.
+ * client id used to filter the rows. Either end of the date range may be left out of the query,
+ * in which case the rows are not limited on that side.
  */
 using Dapper;
 using MediatR;
@@ -26,8 +27,8 @@
         string connectionString = tenantRegistration.DbInfo.ConnectionString;
 
         // Column aliases must match Posting's constructor parameters because Dapper maps the row
-        // to the record by name. Both date bounds are inclusive, so dateFrom equal to dateUntil
-        // returns that single day.
+        // to the record by name. The date conditions are not part of this text; they are appended
+        // below for the bounds that the query carries.
         string sql = """
             SELECT 
                 transactionID as TransactionId,
@@ -48,19 +49,30 @@
             FROM [dbo].Transact AS T
             WHERE T.clientFID = @tenantInternalId
                 AND T.accountFID = @accountId
-                And T.voucherDate >= @DateFrom
-                And T.voucherDate <= @DateUntil
             """;
 
         // The property names of this anonymous object supply the @ parameters in the SQL, so
         // renaming one breaks its binding.
-        var query = new
+        var query = new DynamicParameters(new
         {
             request.AccountId,
-            tenantInternalId = tenantRegistration.Identity.InternalId,
-            request.DateFrom,
-            request.DateUntil
-        };
+            tenantInternalId = tenantRegistration.Identity.InternalId
+        });
+
+        // Both date bounds are inclusive, so dateFrom equal to dateUntil returns that single day.
+        // A bound that was left out adds neither a condition nor a parameter. The leading space
+        // separates each condition from the text before it.
+        if (IsGiven(request.DateFrom))
+        {
+            sql += " AND T.voucherDate >= @DateFrom";
+            query.Add(nameof(request.DateFrom), request.DateFrom);
+        }
+
+        if (IsGiven(request.DateUntil))
+        {
+            sql += " AND T.voucherDate <= @DateUntil";
+            query.Add(nameof(request.DateUntil), request.DateUntil);
+        }
 
         using var connection = sqlConnectionFactory.CreateConnection(connectionString);
 
@@ -70,4 +82,11 @@
         // An account with no postings in the range yields an empty list, not null.
         return new PostingsRespose(result.ToList());
     }
+
+    // A date left out of the query arrives as null or, where its type cannot be null, as the
+    // default value of that type. Comparing with the default of T covers both.
+    private static bool IsGiven<T>(T date)
+    {
+        return !EqualityComparer<T>.Default.Equals(date, default);
+    }
 }
